The tent list in the alliance manage panel looks the same on every page. On the first page the first and back buttons still look live, and on the last page the next and last buttons do too, yet tapping them does nothing and gives no sign why. Players should be able to see which paging buttons work on the page they are looking at, with an optional dimmed picture in place of a dead one. It should be set up per button in the inspector, and panels that leave it unset must look and page exactly as they do today.

The panel already knows where the player stands in the list. Setup writes the label from m_SimData.page and m_SimData.page_max, and the four Tap methods compare page with page_max or with 1 before they do anything. What it never does is pass that knowledge on to the buttons. The only hint that a button is dead is the label, and the player has to read "7/7" and work out that next and last are pointless.

The need shows in the guards themselves. TapNext and TapLast return when page is at or above page_max, and TapBefore and TapFirst return when page is 1 or lower. Those are correct refusals, but silent ones. On a panel that talks to a server, a tap with no visible result is easily taken for a slow reply, so the player probably taps again.

The right moment to settle the buttons is Setup. It is where the label is built from the reply, so buttons set there always agree with the text beside them. The header says NetDone stores the reply and then calls Setup, which means every successful page load passes through it, including the very first one. I add one call, SetupPageButtons, straight after the label line.

The rule for whether a button is usable must not drift from the rule for whether its tap sends something. If I wrote the comparisons a second time in SetupPageButtons, a later change to one copy could leave a bright button that does nothing, which is the very fault I am removing. So I put the two conditions into HasPageBefore and HasPageNext and let the Tap guards ask them as well. HasPageNext is page < page_max, the exact negation of the present guard, and HasPageBefore is page > 1, likewise.

For the look of a dead button I considered simply hiding it. That works with GameObject.SetActive alone, but it leaves a hole in the row of buttons, and some layouts will want a greyed picture there. Each button therefore gets a small serializable holder, PageButton, with m_On for the object to tap and m_Off for the dimmed picture. SetUsable shows one and hides the other. An artist who wants plain hiding fills in only m_On.

Driving the button control's own disabled state would be another route, but it ties the panel to one control type and to whatever disabled art each prefab happens to have. Switching whole objects asks nothing of the prefab beyond two references. The one thing to watch when wiring is that m_Off must not sit underneath m_On, because switching off the parent would hide the dimmed picture along with it.

Existing prefabs have none of these references. The holders are created with the fields, and SetUsable skips a reference that is null, so a panel nobody has rewired keeps all its buttons as they are placed. These null checks are what makes the feature optional, and they work per reference: filling in only the next button affects only the next button.

Take page 1 of 7. Today the label reads "1/7", all four buttons keep whatever look the prefab gives them, and TapFirst and TapBefore return without a request. With the new lines HasPageBefore gives false and HasPageNext gives true, so the first and before buttons show m_Off and the next and last buttons show m_On. The taps still behave as before: TapNext calls Init with 2, and TapLast calls it with 7.

The odd values matter too. On 1 of 1 both conditions are false and all four buttons go dim, which is right, as no tap would send anything. If the server ever answered with 0 of 0 for an empty list, the result would be the same. If it answered page 8 of 7, say because the list had shrunk, next and last would be dim while first and before stay live, and TapBefore would ask for page 7. In each case the guards decide just as they do now, since the conditions are only moved and negated.

I also thought about dimming everything while a page is loading, from the moment a tap is accepted. I leave that out. It would switch off the tapped object from inside its own tap handler, which the UI library may not take kindly to, and a button without an m_Off picture would blink out and back on every page change. Until the reply arrives the buttons keep showing the state of the page still on screen, which matches the label.

Nothing a caller relies on moves. Setup stays public and takes no arguments, the Tap methods keep their names, which the buttons probably invoke by string, and the targets passed to Init are untouched. The new inspector fields are additions. The header comment lists what Setup rebuilds, so it has to mention the page buttons and say that the taps and the buttons share their conditions.

A test should pin the agreement between look and behaviour. Filling m_SimData with pages 1, 3 and 7 of 7 plus 1 of 1 and calling Setup, it should check which m_On and m_Off objects are active: on page 3 all four m_On objects, on page 7 only those for first and before, on 1 of 1 none. A second case should run Setup with all references empty and expect no exception and a correct label. The wiring in the prefab still has to be checked by eye on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows one page of tent entries in a scroll list and pages through them. Restart sends
  * m_NetManageRequestTentRequest through ProcessNetAccess, and NetDone stores the reply and calls
- * Setup to rebuild the rows and the page label. The Tap methods call Init on that request with a
- * target page before Restart. Tapping a row passes its training_id to ToCalvary.
+ * Setup to rebuild the rows, the page label and the page buttons. The Tap methods call Init on
+ * that request with a target page before Restart. HasPageBefore and HasPageNext decide both
+ * whether a Tap method sends anything and whether its button is shown as usable.
+ * Tapping a row passes its training_id to ToCalvary.
  */
 using UnityEngine;
 
@@ -17,6 +19,30 @@
 	public GameObject m_PrefabRequest;
 
 	public SpriteText m_PageText;
+
+	// One paging button: the object to tap, and a dimmed picture shown while a tap would do nothing.
+	// Both are optional, a reference left empty in the inspector is skipped.
+	[System.Serializable]
+	public class PageButton
+	{
+		public GameObject m_On;
+		public GameObject m_Off;
+
+		public void SetUsable(bool usable)
+		{
+			if (m_On != null) {
+				m_On.SetActive(usable);
+			}
+			if (m_Off != null) {
+				m_Off.SetActive(!usable);
+			}
+		}
+	}
+
+	public PageButton m_PageButtonFirst = new PageButton();
+	public PageButton m_PageButtonBefore = new PageButton();
+	public PageButton m_PageButtonNext = new PageButton();
+	public PageButton m_PageButtonLast = new PageButton();
 
 	//
 	protected AllianceNS.CNetManageRequestTentRequest m_NetManageRequestTentRequest = new AllianceNS.CNetManageRequestTentRequest();
@@ -33,6 +59,27 @@
 
 		// For example, page 3 of 7 is shown as "3/7".
 		m_PageText.Text = string.Format("{0}/{1}", m_SimData.page, m_SimData.page_max);
+
+		SetupPageButtons();
+	}
+	private void SetupPageButtons()
+	{
+		bool has_before = HasPageBefore();
+		bool has_next = HasPageNext();
+
+		// On page 1 of 7 the first and before buttons are dimmed, next and last are usable.
+		m_PageButtonFirst.SetUsable(has_before);
+		m_PageButtonBefore.SetUsable(has_before);
+		m_PageButtonNext.SetUsable(has_next);
+		m_PageButtonLast.SetUsable(has_next);
+	}
+	private bool HasPageBefore()
+	{
+		return m_SimData.page > 1;
+	}
+	private bool HasPageNext()
+	{
+		return m_SimData.page < m_SimData.page_max;
 	}
 
 
@@ -67,7 +114,7 @@
 	}
 	private void TapNext()
 	{
-		if (m_SimData.page >= m_SimData.page_max) {
+		if (!HasPageNext()) {
 			return;
 		}
 		m_NetManageRequestTentRequest.Init(m_SimData.page + 1);
@@ -75,7 +122,7 @@
 	}
 	private void TapBefore()
 	{
-		if (m_SimData.page <= 1) {
+		if (!HasPageBefore()) {
 			return;
 		}
 		m_NetManageRequestTentRequest.Init(m_SimData.page - 1);
@@ -84,7 +131,7 @@
 	private void TapFirst()
 	{
 		// Already on page 1 or below, nothing is sent. Otherwise page 1 is requested.
-		if (m_SimData.page <= 1) {
+		if (!HasPageBefore()) {
 			return;
 		}
 		m_NetManageRequestTentRequest.Init(1);
@@ -92,7 +139,7 @@
 	}
 	private void TapLast()
 	{
-		if (m_SimData.page >= m_SimData.page_max) {
+		if (!HasPageNext()) {
 			return;
 		}
 		m_NetManageRequestTentRequest.Init(m_SimData.page_max);
